Cancelling an edit session in the room improvements editor does not always give back the layout the room had when editing began. The restore only clears the one cell at each improvement's current X and Y. If an improvement fills more than one grid cell, the cancel leaves copies of it in cells it only moved into. It can also wipe one of its original cells and leave its position pointing at the wrong cell. Cancel should put the grid back cell for cell, and restore each improvement's position exactly as it was on entry.

Today Initialize takes a shallow copy of the room's ImprovementsGrid into _roomBackup. CancelChanges then walks that copy. For every non-null cell [i, j] it finds the view and reads the improvement's current X and Y. It writes i and j into the model, repositions the view, and clears grid[x, y] if that cell still holds the same improvement. Finally it writes the improvement back into [i, j]. This assumes each improvement fills exactly one cell and that its X and Y always equal that cell's index.

Nothing in the grid enforces that. It is a two-dimensional array of references, and the same RoomImprovement can sit in several cells. Once that happens the restore goes wrong in two ways. Only the cell at the current X and Y is ever cleared, so the other cells the improvement moved into keep stale references. Worse, the loop visits the improvement once per original cell. On the second visit it reads back the X and Y it just wrote, finds the improvement in the cell it just restored, and clears that cell again.

Here is a concrete case in a grid at least four cells wide. Improvement A fills [0,0] and [1,0] with X=0, Y=0, and the player drags it so it fills [2,0] and [3,0] with X=2. Under the present lines the first visit clears [2,0], writes A into [0,0] and sets X=0. The next visit reads x=0, y=0, sees A in [0,0], clears it, writes A into [1,0] and sets X=1. The end state is [0,0] empty, [1,0]=A, [3,0] still A and X=1, which is neither the old layout nor the new one. With the rebuild described below, the result is [0,0]=A, [1,0]=A, [2,0] and [3,0] empty, and X=0, exactly what was there on entry.

The cure is to stop deriving the restore from the current state at all. The snapshot already records every cell, so cancel can copy _roomBackup straight back over the grid. Every cell then gets exactly what it held on entry, including cells that were empty then. Cells that were empty on entry also lose anything that was dropped into them, whoever put it there. Positions are the other half. Setting X and Y to the index of whichever backup cell comes last in the loop is a guess. So on entry I also record the X and Y each improvement's view model reports, keyed by the RoomImprovement. Cancel then applies them once per improvement, however many cells it fills. The map is filled only when a view is found at snapshot time, using the same FindView the cancel already relies on, and a ContainsKey check keeps one entry per improvement.

I considered patching the existing loop, for example by clearing every cell that holds the improvement before writing it back. But that still has to guess an anchor, and it still depends on the visiting order. The swap handling in the old comment is an example of the kind of reasoning the old approach needs just to stay correct. A full rebuild from the snapshot makes that reasoning unnecessary, so the comment describing it goes away.

For single-cell improvements the behaviour stays the same. The cell each one held on entry is the cell it gets back. Its X and Y come from what it reported on entry, which for a single cell should be that same index. Its view still receives UpdateView and SetPivotPosition with those coordinates. Improvements whose view cannot be found are still left alone on the view side, but their grid cells are now restored too, where before they were skipped entirely. The deselect before the restore and the Building branch after it are untouched. The Building branch still reads roomModel for the footprint.

Beyond the cancel loop, the private backup field gets a companion dictionary, and the snapshot in Initialize fills both. The class summary and the snapshot comment are reworded so they describe what is actually saved. Initialize's early return when no view exists still skips the snapshot, as its doc says. The grid sizes match because cancel works on the same room that was snapshotted. Dictionary is already available through System.Collections.Generic, and Vector2Int comes from UnityEngine, so no new import is needed.

A test should build a room whose grid holds one improvement in two adjacent cells, move it two cells over, and cancel. It should then assert that every cell matches the entry grid and that X and Y equal the entry values. A second case should swap two single-cell improvements and confirm that each lands back in its own cell. A third should drop an improvement into a previously empty cell and check that the cell ends up empty again after cancelling.

@@ -20,8 +20,8 @@
 using Zaltanix.Zombies.Systems;
 
 /// <summary>
-/// Edits the layout of one room's improvements. It snapshots the improvement grid on entry so
-/// CancelChanges can put every improvement back where it started.
+/// Edits the layout of one room's improvements. It snapshots the improvement grid and each
+/// improvement's position on entry so CancelChanges can put every improvement back where it started.
 /// </summary>
 public class RoomImprovementsEditorController : MonoBehaviour
 {
@@ -37,6 +37,7 @@
 
     private List<Transform> _gadgetsSectorGrid;
     private RoomImprovement[,] _roomBackup;
+    private Dictionary<RoomImprovement, Vector2Int> _positionsBackup;
     private RoomImprovementView _improvementView;
     private RoomView _roomView;
     private EditImprovementsMenu _editImprovementMenu;
@@ -74,14 +75,26 @@
                 OnImprovementSelected(_improvementView);
         }
 
-        // Shallow snapshot: it holds the same RoomImprovement objects, and the index [i, j]
-        // records the cell each one held on entry. CancelChanges relies on that index being the
-        // original position.
+        // Shallow snapshot: it holds the same RoomImprovement objects. The grid copy records every
+        // cell each one filled on entry, and the positions map records the X and Y each one
+        // reported, so CancelChanges can restore both without guessing from the grid index.
         _roomBackup = new RoomImprovement[_roomView.Model.ImprovementsGrid.GetLength(0), _roomView.Model.ImprovementsGrid.GetLength(1)];
+        _positionsBackup = new Dictionary<RoomImprovement, Vector2Int>();
 
         for (int i = 0; i < _roomBackup.GetLength(0); i++)
             for (int j = 0; j < _roomBackup.GetLength(1); j++)
-                _roomBackup[i, j] = _roomView.Model.ImprovementsGrid[i, j];
+            {
+                var improvement = _roomView.Model.ImprovementsGrid[i, j];
+                _roomBackup[i, j] = improvement;
+
+                if (improvement == null || _positionsBackup.ContainsKey(improvement))
+                    continue;
+
+                var improvementView = _roomImprovementsController.FindView(improvement);
+
+                if (improvementView != null)
+                    _positionsBackup.Add(improvement, new Vector2Int(improvementView.Model.X, improvementView.Model.Y));
+            }
 
         _roomView.EnableImprovementsGrid();
 
@@ -226,31 +239,24 @@
         if (_improvementView != null)
             _improvementView.Deselect();
 
-        // Each improvement in the snapshot goes back to its original cell [i, j], and its view is
-        // repositioned to match.
+        // The grid is rebuilt straight from the snapshot, so every cell ends up with exactly what
+        // it held on entry, including cells that were empty then.
         for (int i = 0; i < _roomBackup.GetLength(0); i++)
             for (int j = 0; j < _roomBackup.GetLength(1); j++)
+                roomView.Model.ImprovementsGrid[i, j] = _roomBackup[i, j];
+
+        // Each improvement then gets back the X and Y it reported on entry, once, however many
+        // cells it fills, and its view is repositioned to match.
+        foreach (var entry in _positionsBackup)
+        {
+            var improvFinded = _roomImprovementsController.FindView(entry.Key);
+
+            if (improvFinded != null)
             {
-                if (_roomBackup[i, j] != null)
-                {
-                    var improvFinded = _roomImprovementsController.FindView(_roomBackup[i, j]);
-
-                    if (improvFinded != null)
-                    {
-                        int x = improvFinded.Model.X, y = improvFinded.Model.Y;
-
-                        improvFinded.Model.X = i;
-                        improvFinded.Model.Y = j;
-                        improvFinded.UpdateView(improvFinded.Model);
-                        improvFinded.SetPivotPosition(new Vector2(i, j));
-
-                        // The cell the improvement occupies now is cleared only if it still holds
-                        // that improvement. If B was already restored into a cell that A later
-                        // moved into, B stays there.
-                        if (roomView.Model.ImprovementsGrid[x, y] == _roomBackup[i, j])
-                            roomView.Model.ImprovementsGrid[x, y] = null;
-                        roomView.Model.ImprovementsGrid[i, j] = _roomBackup[i, j];
-                }
+                improvFinded.Model.X = entry.Value.x;
+                improvFinded.Model.Y = entry.Value.y;
+                improvFinded.UpdateView(improvFinded.Model);
+                improvFinded.SetPivotPosition(new Vector2(entry.Value.x, entry.Value.y));
             }
         }
 
